The lighting file importer hands back every luminaire of every room in one flat list, with no sign of which room each belongs to. We want callers to learn which rooms a file holds, by name, and to fetch one room's luminaires, so an import can be limited to or grouped by room. Fetching all luminaires must work as before.

Today luminaires() walks every section whose key starts with "ROOM." and puts what it finds into one list. The tuples carry the type's section, the position and the rotation, so the room is known inside the loop and then lost. Since the height is measured over the room's floor, a caller placing luminaires room by room, on different levels for instance, cannot tell which floor a height refers to. Nothing here offers the rooms themselves either, although types() already does that for the luminaire types.

I add rooms(), built the way types() is: section key to name, read through the same value helper. For fetching, I give luminaires() an optional room section that narrows the existing filter. Putting the room into the tuple would be the obvious alternative, but a caller iterates the result as Tuple<string, XYZ, double>, and a fourth element would break it. A separate method for one room would either repeat the loop or force it to be restructured, for no gain. With the argument left out, the filter accepts exactly the sections it accepts now, in the same order.

Take a file with ROOM.R1 holding NrLums=2 and ROOM.R2 holding NrLums=3. At present the only possible answer is five tuples in a row. Afterwards luminaires() still gives those five, luminaires("ROOM.R2") gives the three of the second room, and rooms() gives two entries keyed ROOM.R1 and ROOM.R2 with their names. The key and not the name is the handle, because two rooms may well share a name.

A section that is not a room, such as a "LUM." one, or one the file does not have, yields an empty list, because the "ROOM." test still applies and nothing matches. I assume the room sections carry their name under Name as the types do, which should be checked against a real export; a room without it probably comes back with an empty name. A test should pin the unfiltered list and its order, the list for one room, the empty result for an unknown section, and the names from rooms(). The class summary also has to mention the room names.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Reads the luminaires of a DIALux file (STF, as DIALux Export writes it): each luminaire
-    /// type's name and manufacturer, and each luminaire placed in a room with its type, position
-    /// (metres, the height over the room's floor) and rotation (degrees).
+    /// type's name and manufacturer, each room's name, and each luminaire placed in a room with its
+    /// type, position (metres, the height over the room's floor) and rotation (degrees).
     /// </summary>
     internal class CRevDialuxImportFetcher
     {
@@ -40,12 +40,22 @@
         }
 
         /// <summary>
+        /// The rooms by their section: the name.
+        /// </summary>
+        public Dictionary<String, String> rooms()
+        {
+            return m_sections.Keys.Where(k => k.StartsWith("ROOM.")).ToDictionary(k => k, k => value(k, "Name"));
+        }
+
+        /// <summary>
         /// The luminaires of the rooms: each type's section, its position and its rotation.
+        /// With a room's section given, only the luminaires of that room; none if the file
+        /// has no such room.
         /// </summary>
-        public List<Tuple<String, XYZ, double>> luminaires()
+        public List<Tuple<String, XYZ, double>> luminaires(String onlyRoom = null)
         {
             List<Tuple<String, XYZ, double>> luminaires = new List<Tuple<String, XYZ, double>>();
-            foreach (String room in m_sections.Keys.Where(k => k.StartsWith("ROOM.")))
+            foreach (String room in m_sections.Keys.Where(k => k.StartsWith("ROOM.") && (onlyRoom == null || k == onlyRoom)))
             {
                 for (int i = 1; i <= (int)number(value(room, "NrLums")); i++)
                 {
